The loop that moves the loading bar is hard to follow. Whether the bar may move while the login is still pending is worked out by a long chain of branches inside the task body, on top of a flag that is set to true in several places, and the hold at 950 sits in nested conditions. The pacing rules should be readable in one spot, apart from the loop, so they can be checked and tuned safely. The bar must behave exactly as it does today at every position, including exactly 950.

The progress task mixes two concerns: running the loop, and deciding whether the bar may move on a given pass. The decision is a six-branch chain on `start`, each branch assigning `continueWork`, nested three levels deep inside the task lambda. The numbers that matter, the position limits and the pass counts, are spread over two dozen lines of braces and assignments.

The flag itself adds noise. `continueWork` is declared as true before the loop, set to true again at the top of every pass, and set to true once more in the branch for positions below 100. The first value is never read, because the loop body overwrites it before anything looks at it. Declaring the variable inside the loop gives it the scope it really has, and the remaining assignment in the waiting case becomes the only one that can change it.

The chain also hides a detail that I have to keep. The last two branches test `start < 950` and `start > 950`, so exactly 950 matches neither and falls through with `continueWork` still true. The bar can therefore step off 950 even while the login is pending, and only stops once it is above that. It looks like an oversight, and the comment speaks only of stopping past 950, but closing the gap would change how the bar moves, which is not what this work is for. I would rather write the case out as `position == 950` than leave it implied by a missing branch.

I move the decision into a private static method, `CanStepWhileWaiting`, which takes the position and the pass count and returns one boolean expression. Each range becomes a single line pairing its limit with its wait. Dropping the lower bounds is safe because the waits rise with position: 50, 70, 200, 400. For a position below 400, the later terms can also apply, but any count above 70 is already above 50, so they never admit a step earlier than the proper range does. That holds only while the waits keep growing, so the method's comment says so for whoever tunes them next.

Two examples show the match. At position 250 with a count of 50, the present chain takes the `start < 400` branch and yields false; the new expression fails the 50 test and every larger one, so it is false too, and at 51 both are true. At position 650 with a count of 100, the present code compares against 200 and refuses; the new terms for 700 and 950 both refuse as well. At 950 both forms allow the step for any count, and at 951 both refuse it.

I considered a table of limits and waits walked by a small loop. It would shorten the numbers further, but the free start, the special case at 950 and the full stop above it would each need their own handling around the table. The plain expression holds all of them together. I also keep the count increment and the check of `isHasGetProjectList` in the loop: the flag is still read at the same point and once per pass in this part, and the method depends on nothing but its arguments.

The hold further down gets the same treatment. It asks whether `downloadTask` is unfinished and, inside that, whether `start` has reached 950. Nothing else happens in the outer block, so one combined condition says the same thing. If a step takes `start` from 948 to 954 while the download is running, it still goes back to 950; if the download has ended, it stays at 954. The order of the two tests is unchanged.

Nothing public changes, so the login screen that builds an intent for this activity, and the application class that checks for its type, are unaffected. A test of the decision should pin both sides of each position limit and of each wait, such as 99 and 100 with a low count, 399 and 400 with a count of 60, and above all 949, 950 and 951 with a low count. Those last three give false, true and false, which is the part a later tidy-up would most easily break.

@@ -59,7 +59,6 @@
             });
             var progressTask = new Task(() =>
             {
-                var continueWork = true;
                 int controlcount = 1;
                 SecureRandom r = new SecureRandom();
                 // Each pass sleeps 10 ms and, when allowed to move, gains 0 to 9 units. With the
@@ -67,7 +66,7 @@
                 // two seconds.
                 while (start < total)
                 {
-                    continueWork = true;
+                    var continueWork = true;
                     // While the login has not reported back, controlcount counts passes since the
                     // last step, and a step waits for a threshold that grows with position. For
                     // example, at start 250 a step needs controlcount above 50, about half a
@@ -75,30 +74,7 @@
                     if (!isHasGetProjectList)
                     {
                         controlcount += 1;
-                        if (start < 100)
-                        {
-                            continueWork = true;
-                        }
-                        else if (start < 400)
-                        {
-                            continueWork = controlcount > 50;
-                        }
-                        else if (start < 600)
-                        {
-                            continueWork = controlcount > 70;
-                        }
-                        else if (start < 700)
-                        {
-                            continueWork = controlcount > 200;
-                        }
-                        else if (start < 950)
-                        {
-                            continueWork = controlcount > 400;
-                        }
-                        else if (start > 950)
-                        {
-                            continueWork = false;
-                        }
+                        continueWork = CanStepWhileWaiting(start, controlcount);
                     }
                     if (continueWork)
                     {
@@ -110,12 +86,9 @@
 
                         // Holds the bar at 950 until the download task has ended, so the loop
                         // cannot reach the end before the projects are fetched.
-                        if (!downloadTask.IsCompleted)
+                        if (!downloadTask.IsCompleted && start >= 950)
                         {
-                            if (start >= 950)
-                            {
-                                start = 950;
-                            }
+                            start = 950;
                         }
                         // ProgressBar must be touched on the UI thread; start is read when the
                         // posted action runs, which may be after later increments.
@@ -140,6 +113,22 @@
             Parallel.ForEach(new[] { downloadTask, progressTask },
                 (t) => t.Start());
 
+        }
+        /// <summary>
+        /// Whether the bar may step while the login has not reported back. The waits only grow with
+        /// position, so a later line never lets a step through sooner than its own range does.
+        /// Exactly 950 steps without a wait; anything above stays put.
+        /// </summary>
+        /// <param name="position">Current bar position.</param>
+        /// <param name="passes">Passes counted since the last step.</param>
+        private static bool CanStepWhileWaiting(int position, int passes)
+        {
+            return position < 100
+                || (position < 400 && passes > 50)
+                || (position < 600 && passes > 70)
+                || (position < 700 && passes > 200)
+                || (position < 950 && passes > 400)
+                || position == 950;
         }
         /// <summary>
         /// loading is success and jump to main page
